The tests only exercise `OpenSqlConnection` against a server that never answers. Nothing checks that a reachable server gives `true` without popping message boxes. The Sales database, which the backup test relies on, is never confirmed in the database and table listings. These cases should be covered.

The existing suite checks `GetDatabaseNames` for "master" and "IMS" only. It checks `GetTableNames` only against IMS. The backup-and-import round trip, however, works entirely on the Orders table of the Sales database. If the stand-in stopped creating Sales, or `GetTableNames` failed for it, that round-trip test would break in a less telling way. Asserting that "Sales" appears among the database names, and that `GetTableNames("Sales", ...)` contains "Orders", pins down the precondition directly.

`OpenSqlConnection` is tested only on its failure path. A connection string aimed at port 1 with a two-second timeout gives `false`, and the test counts two entries in `Ui.Shown`. The success path is the one the application takes every time it works, and no test covers it. A regression that still returned `true` but also raised a box, or that returned `false` against a live server, would go unnoticed. I want a case that opens `StandIn.ConnectionString` inside `Ui.Boxes`, asserts `opened` is true, and asserts the collection `Ui.Boxes` returns is empty.

For the success case I use the return value of `Ui.Boxes` rather than `Ui.Shown`. The backup test already treats that return value as a collection, asserting a single item for a missing table, so `Assert.Empty` fits it. It also avoids depending on how `Ui.Shown` relates to the latest call. `opened` starts as `false` so that a call which never ran cannot pass by accident. That mirrors the failure test, which starts it at `true`.

For the Sales table listing I assert only `Contains("Orders")`, not an exact set. The backup test shows Orders exists with rows 1 Apple and 2 Pear, but nothing here tells me what else lives in Sales. An exact match would assume more than the fixture shows. Today a run says nothing about Sales in either listing. With the new cases, a stand-in lacking Sales fails at `Assert.Contains("Sales", names)` with a clear message, and a live `OpenSqlConnection` must give `true` with zero boxes. No existing assertion is loosened.

@@ -21,6 +21,14 @@
             var names = SqlMethods.GetDatabaseNames(SqlMethods.CreateConnection(StandIn.ConnectionString));
             Assert.Contains("master", names);
             Assert.Contains("IMS", names);
+            Assert.Contains("Sales", names);
+        }
+
+        [Fact]
+        public void GetTableNamesFindsOrdersInSales()
+        {
+            var names = SqlMethods.GetTableNames("Sales", SqlMethods.CreateConnection(StandIn.ConnectionString));
+            Assert.Contains("Orders", names);
         }
 
         [Fact]
@@ -41,6 +49,15 @@
             Ui.Boxes(() => opened = SqlMethods.OpenSqlConnection(SqlMethods.CreateConnection(nobody)));
             Assert.False(opened);
             Assert.Equal(2, Ui.Shown.Count);
+        }
+
+        [Fact]
+        public void OpenSqlConnectionReturnsTrueWithoutBoxesWhenServerAnswers()
+        {
+            bool opened = false;
+            var shown = Ui.Boxes(() => opened = SqlMethods.OpenSqlConnection(SqlMethods.CreateConnection(StandIn.ConnectionString)));
+            Assert.True(opened);
+            Assert.Empty(shown);
         }
 
         [Fact]
